The block highlight misbehaves in several ways. Two highlights on the same block within 0.1 s leave it brighter for good, because the second one saves the already brightened colors as the ones to restore. A mesh with no vertex colors, or with no vertices, throws instead of being skipped. The "already white" check never fires, and the alpha of every vertex is forced to 1. Repeated highlights should keep a block lit without stacking, and it should then ease back to its true colors. Meshes that cannot be lit should be left alone.

Today's highlight enumerator does its work in a single pass. It takes the block's mesh, allocates brightColors sized to the vertex count and tests brightColors[0] against Color.white. It then copies each entry of mesh.colors into originalColors, writes a version 0.1 brighter per channel into brightColors, assigns that to the mesh and yields a WaitForSeconds(0.1f). On resume it writes originalColors back if the mesh still exists. The doc comment already admits the weak spot: the colors array must have at least as many entries as there are vertices.

The worst fault is overlap. Each call keeps its own originals and knows nothing of other calls on the same mesh. Take a vertex at (0.5, 0.5, 0.5, 1). The first highlight saves 0.5 and shows 0.6. If a second starts 0.05 s later, it reads the mesh as it is now, so it saves 0.6 as "original" and shows 0.7. At 0.1 s the first restores 0.5, and at 0.15 s the second restores 0.6. The block then stays at 0.6 for good, and every further burst of overlapping calls pushes it up again. In a game where a block can be hit many times per second, that is the normal case.

The other faults are smaller but real. The white test checks a freshly allocated array, so it always sees the default zero color and never skips anything. When the vertex count is zero, the same test indexes element 0 of an empty array and throws. When the mesh has vertices but no vertex colors, mesh.colors comes back empty and the first read inside the loop throws. Reading mesh.colors on every loop pass also copies the whole array each time. Finally, the new Color is built from three channels, so a vertex with alpha 0.8 ends up at 1 after the "restore" only if the restore never happens. While lit, the alpha is always 1.

My fix is to track one running highlight per mesh. I keep a static dictionary on the generator, keyed by the mesh's instance ID, that maps to the enumerator lighting it. When a new highlight finds a running entry, it asks that enumerator to retrigger and ends at once. Retriggering puts the mesh back at the bright colors, pushes the hold end out to HoldSeconds from now and resets the fade. Only one enumerator ever saves originals, and it saves them before any brightening, so the overlap case can no longer leave a stale color behind. I key by instance ID and not by the Mesh object itself so that a mesh destroyed along with its block can still be found and removed without relying on how destroyed objects compare.

I considered a lighter fix that keeps a separate enumerator per call but reads the originals from a shared store. Two enumerators would still race to restore, though, and the first to finish would cut the other's brightness short. A single owner per mesh that can be extended is simpler to reason about. It also makes the ease-back possible: once one enumerator owns the mesh, it can run a per-frame fade without another call fighting it. So instead of a 0.1 s WaitForSeconds followed by a hard snap, the owner yields each frame. It holds while Time.time is before holdUntil, then lerps from brightColors to originalColors over FadeSeconds and writes the exact originals at the end. Time.time follows the time scale just as WaitForSeconds did, so a paused game freezes the highlight as before.

The generator type stays GenericGenerator<WaitForSeconds>. Per-frame steps use YieldDefault(2), which yields a null WaitForSeconds, and Unity treats that as "next frame". The public constructor taking a GameObject is unchanged, so the existing caller that builds a HighlightBlockGenerator from a Block and asks for its enumerator keeps working as it does today.

One case needs care: a coroutine stopped from outside, for example by StopAllCoroutines, partway through a highlight. Its dictionary entry would remain, and a later highlight would "retrigger" an enumerator that is never resumed, leaving the block bright. To catch this, each MoveNext records Time.frameCount in lastTickFrame. A running enumerator is resumed every frame while it holds or fades, so a live one always has lastTickFrame at least frameCount - 1. If a highlight arrives in Update before this frame's coroutine pass, the value is the previous frame. If it arrives after, the value is the current frame. An owner that falls further behind, or that has reached state 1, counts as dead. The new highlight then takes over that entry's originalColors, which are the true colors even though the mesh currently shows bright or half-faded ones. It removes the entry and proceeds as the new owner.

For meshes that cannot be lit, I read mesh.colors once. If the array is empty, or its length differs from mesh.vertexCount, the enumerator goes to state 1 and returns false without touching the mesh. That covers both the no-vertex and the no-color cases that throw today.

The white check gets a meaningful form. Each bright channel is the original plus BrightenAmount, capped at 1, and the alpha is carried over unchanged. If no vertex changes, which is the case for a fully white block, nothing is registered and the enumerator ends. In that branch I still assign originalColors to the mesh. For a fresh highlight this is a no-op. When taking over from a stopped owner, it puts the true colors back, so even that path cannot leave leftover brightness. Capping at 1 also matters for the fade: a vertex at 0.95 now peaks at 1.0 rather than 1.05, so the lerp spans only the visible range.

Finishing goes through a single helper that removes the dictionary entry only if it still points at this enumerator, then sets state 1. If the mesh turns out to be null during a step because the block was destroyed, the helper runs and nothing is written. Because earlier exits now set state 1 as well, a stray extra MoveNext returns false instead of re-running setup.

Worked through with the new lines: two highlights 0.05 s apart on the (0.5, 0.5, 0.5, 1) vertex give 0.6 from the first moment. The second call finds a live owner and extends its hold to 0.15 s. The fade then runs for FadeSeconds, 0.2 s, ending at exactly 0.5 around 0.35 s. Nothing accumulates. For a vertex at (0.95, 0.2, 0.2, 0.8), today's lit color is (1.05, 0.3, 0.3, 1); the new one is (1.0, 0.3, 0.3, 0.8).

The caller-visible differences are all ones the task asks for: the return is a short fade rather than a snap, overlapping highlights extend rather than stack, lit blocks keep their alpha and cap at white, and unsuitable meshes are skipped silently instead of throwing. The vertices field goes away because the vertex count now comes from mesh.vertexCount. I also update the header line and the MoveNext summary, since both describe the old single blink.

A test should pin down the following. Retriggering within the hold never raises colors above one brightening step. The final colors equal the originals exactly after the fade. A mesh with empty colors or zero vertices leaves the dictionary empty and does not throw. A fully white mesh is skipped. An owner whose lastTickFrame lags by two frames is replaced, and the replacement restores the first owner's originals.

@@ -1,5 +1,5 @@
 /*
- * Hand-built coroutine state machines for Game: a boss encounter, a brief block highlight, endless
+ * Hand-built coroutine state machines for Game: a boss encounter, a block highlight that eases back, endless
  * notification pulsing, and server calls for idle raids, crew status and crew progress. Each
  * generator holds its arguments and returns a new enumerator from GetEnumerator. Each enumerator's
  * MoveNext switches on _state. State 1 ends the coroutine, and the other numbers resume at the
@@ -372,6 +372,24 @@
 	[Serializable]
 	internal sealed class HighlightBlockGenerator : GenericGenerator<WaitForSeconds>
 	{
+		/// <summary>
+		/// Seconds a block stays at full brightness after the most recent highlight.
+		/// </summary>
+		internal const float HoldSeconds = 0.1f;
+		/// <summary>
+		/// Seconds the colors take to ease back to the saved originals after the hold.
+		/// </summary>
+		internal const float FadeSeconds = 0.2f;
+		/// <summary>
+		/// Amount added to each color channel. Channels are capped at 1 and alpha is kept.
+		/// </summary>
+		internal const float BrightenAmount = 0.1f;
+		/// <summary>
+		/// The running highlight for each mesh, keyed by the mesh's instance ID. A new highlight
+		/// on a mesh that is already lit extends the running one instead of starting a second.
+		/// </summary>
+		internal static Dictionary<int, HighlightBlockEnumerator> ActiveHighlights = new Dictionary<int, HighlightBlockEnumerator>();
+
 		internal GameObject Block;
 
 		public HighlightBlockGenerator(GameObject Block)
@@ -388,9 +406,14 @@
 		internal sealed class HighlightBlockEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
 			internal Mesh mesh;
-			internal Vector3[] vertices;
+			internal int meshId;
 			internal Color[] brightColors;
 			internal Color[] originalColors;
+			internal Color[] fadeColors;
+			internal float holdUntil;
+			internal float fadeTimer;
+			internal int lastTickFrame;
+			internal bool changed;
 			internal int index;
 			internal GameObject Block;
 
@@ -400,9 +423,46 @@
 			}
 
 			/// <summary>
-			/// Lightens every vertex color of the block's mesh by 0.1 per channel, waits 0.1 s,
-			/// then restores the saved colors. The color arrays are sized by the vertex count, so
-			/// the mesh's colors array must have at least that many entries.
+			/// Puts the mesh back at full brightness and restarts the hold, so repeated highlights
+			/// keep the block lit without stacking a second brightening on top.
+			/// </summary>
+			internal void Retrigger()
+			{
+				holdUntil = Time.time + HoldSeconds;
+				fadeTimer = 0f;
+				if (mesh != null)
+				{
+					mesh.colors = brightColors;
+				}
+			}
+
+			/// <summary>
+			/// True while this highlight is still resumed every frame. One that has missed a frame
+			/// was stopped from outside and will never restore its mesh.
+			/// </summary>
+			internal bool IsRunning()
+			{
+				return _state != 1 && lastTickFrame >= Time.frameCount - 1;
+			}
+
+			/// <summary>
+			/// Releases the mesh's entry if this highlight still owns it, and ends the coroutine.
+			/// </summary>
+			internal void Finish()
+			{
+				HighlightBlockEnumerator current;
+				if (ActiveHighlights.TryGetValue(meshId, out current) && current == this)
+				{
+					ActiveHighlights.Remove(meshId);
+				}
+				YieldDefault(1);
+			}
+
+			/// <summary>
+			/// Lightens every vertex color of the block's mesh by BrightenAmount per channel,
+			/// holds for HoldSeconds after the latest highlight, then eases back to the saved
+			/// colors over FadeSeconds. A highlight on a mesh that is already lit extends the
+			/// running one. Meshes whose colors do not match their vertices are left alone.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -411,29 +471,84 @@
 				case 1:
 					return false;
 				case 2:
-					// On resume, the colors are restored only if the mesh still exists.
-					if (mesh != null)
-					{
-						mesh.colors = originalColors;
-					}
-					YieldDefault(1);
+					lastTickFrame = Time.frameCount;
+					// The mesh may have been destroyed with its block, leaving nothing to
+					// restore.
+					if (mesh == null)
+					{
+						Finish();
+						return false;
+					}
+					// Hold at full brightness until the latest highlight's hold has passed.
+					if (Time.time < holdUntil)
+					{
+						return YieldDefault(2);
+					}
+					// Ease from the bright colors back to the originals, one step per frame.
+					fadeTimer += Time.deltaTime;
+					if (fadeTimer < FadeSeconds)
+					{
+						for (index = 0; index < fadeColors.Length; index++)
+						{
+							fadeColors[index] = Color.Lerp(brightColors[index], originalColors[index], fadeTimer / FadeSeconds);
+						}
+						mesh.colors = fadeColors;
+						return YieldDefault(2);
+					}
+					mesh.colors = originalColors;
+					Finish();
 					return false;
 				default:
+					lastTickFrame = Time.frameCount;
 					mesh = ((MeshFilter)Block.GetComponent(typeof(MeshFilter))).mesh;
-					vertices = mesh.vertices;
-					brightColors = new Color[vertices.Length];
-					if (brightColors[0] == Color.white)
-					{
+					meshId = mesh.GetInstanceID();
+					HighlightBlockEnumerator running;
+					if (ActiveHighlights.TryGetValue(meshId, out running))
+					{
+						if (running.IsRunning())
+						{
+							running.Retrigger();
+							YieldDefault(1);
+							return false;
+						}
+						// A highlight stopped partway left bright or half-faded colors on the
+						// mesh, so its saved originals are the true ones to restore.
+						originalColors = running.originalColors;
+						ActiveHighlights.Remove(meshId);
+					}
+					else
+					{
+						originalColors = mesh.colors;
+					}
+					// Meshes without vertex colors, or whose colors do not match the vertices,
+					// are left alone.
+					if (originalColors.Length == 0 || originalColors.Length != mesh.vertexCount)
+					{
+						YieldDefault(1);
 						return false;
 					}
-					originalColors = new Color[brightColors.Length];
-					for (index = 0; index < brightColors.Length; index++)
-					{
-						originalColors[index] = mesh.colors[index];
-						brightColors[index] = new Color(originalColors[index].r + 0.1f, originalColors[index].g + 0.1f, originalColors[index].b + 0.1f);
-					}
-					mesh.colors = brightColors;
-					return Yield(2, new WaitForSeconds(0.1f));
+					brightColors = new Color[originalColors.Length];
+					changed = false;
+					for (index = 0; index < originalColors.Length; index++)
+					{
+						brightColors[index] = new Color(Mathf.Min(originalColors[index].r + BrightenAmount, 1f), Mathf.Min(originalColors[index].g + BrightenAmount, 1f), Mathf.Min(originalColors[index].b + BrightenAmount, 1f), originalColors[index].a);
+						if (brightColors[index] != originalColors[index])
+						{
+							changed = true;
+						}
+					}
+					// A block that is already white cannot get brighter. Its true colors are
+					// still written back in case a stopped highlight left it lit.
+					if (!changed)
+					{
+						mesh.colors = originalColors;
+						YieldDefault(1);
+						return false;
+					}
+					fadeColors = new Color[originalColors.Length];
+					ActiveHighlights[meshId] = this;
+					Retrigger();
+					return YieldDefault(2);
 				}
 			}
 		}
